DeSerialize in StatusResultModel does everything in one long method. All result sections are looked up at the top and used far below, the gold and friend point rule is nested three conditions deep inside the present loop, and the three raid contributors are the same steps copied out. Restructure it so each part of the panel is read in one place and the present rule can be understood on its own. Every value, the item order and the participant order must stay as they are for a valid response. With a malformed response, reading may stop at a different point than today.

DeSerialize begins by fetching the cached user info and then five sections of the result object: present_list, the three raid info entries and raid_battle_join_list. None of these locals is used where it is declared. To learn how raid_battle_knock_info ends up in _crushingPlayer, I have to carry crushingJsonObj in my head past the info fields and the whole present loop. The method has four independent jobs, and its layout hides that.

The four jobs are the battle info, the present list, the contributors and the participants. They share no intermediate results. The battle info needs infoJsonObj and the cached user, while the other three need only jsonObj. That makes the split natural: DeSerialize keeps its public signature and calls one private method per job, and each method looks up its own keys right before using them.

The present loop is the part most in need of work. It tests sendType against "I", then tests sendId against FRIENDSHIP_POINT or GOLD together, and then tests the same two ids again separately to choose the total. The outer pair of ids exists only so that one continue can serve both branches. If someone adds a third summed id, they have to touch the combined condition and also add an inner branch. Forgetting the inner branch would make the present disappear silently, because continue would still run.

I want that decision in a small method that answers one question: has this present been added to a total? AddToPointTotals returns false at once when send_type is not "I". Otherwise it reads send_id, adds send_num to the matching total and returns true, or returns false for any other id. Each id then appears in exactly one condition, and the adding and the skipping cannot drift apart. The loop is left with one check before it builds the item model.

For that to work without ref parameters, the totals have to live somewhere the helper can reach. The locals getGold and getFriendPoint are copied into _getGold and _getFriendPoint only after the loop, so I drop the locals and add to the properties directly. Both have private setters, so nothing outside the class can write them. The price is that they must be set to 0 explicitly before the loop. Without that reset, a second DeSerialize on the same model would add to the old totals, whereas the present code starts from zero on every call.

Take a present list with "I" entries for GOLD with send_num 100, GOLD with send_num 50 and FRIENDSHIP_POINT with send_num 20, plus one "I" entry with some other id. The present code raises getGold to 150 and getFriendPoint to 20, skips those three with continue, and puts one model into _itemList. In the new code the helper returns true three times and false once, so _getGold is 150, _getFriendPoint is 20 and _itemList again holds only the last entry.

The second case worth walking through is an entry whose send_type is not "I" but whose send_id happens to equal DefsSendItemId.GOLD. Today the outer condition fails, send_id is never read, and the entry becomes an item model. In the new code the first return in AddToPointTotals covers exactly this case: it returns false before send_id is looked up, and the loop builds the item. That ordering matters, because such an entry might not carry a send_id at all, and reading it early could introduce a failure that does not exist now.

The contributors are simpler. The code creates a CreateResultPlayerDataModel, assigns it and deserializes it three times, and only the property and the JSON key differ. I put those steps into CreateContributor, which takes the result object and the key. The method that fills the three properties then reads as a plain mapping from key to property, which is the information a maintainer looks for there.

I considered passing the already fetched sections into the new methods instead of the whole result object. The lookups are held in var locals, so parameters would need types spelled out for whatever GetListJsonDicForKey and GetJsonDicForKey return, and I would rather not tie this class to those. Passing jsonObj and keeping var beside the loop avoids that question. It also keeps every key next to the code that uses it, which is the main purpose of the work.

I also considered building the contributors only for raids, since the existing comment says StatusResult shows them only then. I decide against it. StatusResult passes _mvpPlayer, _crushingPlayer and _discoveryPlayer on when it updates the friend buttons, and whether that path is always limited to raids would still have to be checked. Leaving a property null to save three small objects is a poor trade, so all three are still built for every view type and the comment moves to the new method.

One thing does change, and only for bad input. Today all five result sections are looked up before any property is assigned. Afterwards, the battle info is already filled when present_list is looked up, and the raid keys are read later still. If a lookup or a model throws, the model can therefore hold a different set of filled properties, including partly summed totals, and with two faults in one response a different one may surface first. BattleResultWindow constructs the model and calls DeSerialize straight away, so a failed model is probably never used. I accept this because the present method can already stop partway through the present loop.

For valid responses the order of the steps has no effect, because each section writes only its own properties. I still keep the present sequence of battle info, presents, contributors and participants, since there is no reason to shuffle it. The user level keeps coming from UserInfoCache at the time DeSerialize runs, and the comment saying so stays directly above that call. Participants are still appended from raid_battle_join_list in order, which the comment says ParticipantResult relies on.

Some comments have to follow the code. The remark that the totals are assigned after the loop would become false, so it turns into one about both totals restarting at 0, with the same conclusion for an empty list. The note about send type "I" moves into the helper together with the Japanese line on ids 3 and 4. The example of 100, 50 and 20 above the loop still holds word for word. The file header gains a sentence saying that DeSerialize only runs the sections in order.

Tests should pin the behaviour that the restructuring could break. One response should mix gold, friend points, an "I" entry with another id and a non-"I" entry carrying the gold id, checking both totals and the order of _itemList. An empty present list should give 0, 0 and an empty list. Calling DeSerialize twice on one model should give the same totals as calling it once. Distinct players under the three raid keys should land in _mvpPlayer, _crushingPlayer and _discoveryPlayer respectively, since a swapped key in the new mapping would still compile.

@@ -3,7 +3,8 @@
  * objects. The result object supplies the present list and the raid contributor and participant
  * entries. The info object supplies boss name, experience, circle points and level-up data. Gold
  * and friend points in the present list are summed into totals instead of being listed as items.
- * The view type is fixed at construction.
+ * The view type is fixed at construction. DeSerialize only runs the sections in order; each
+ * section looks up its own JSON keys and fills its own properties.
  */
 using System.Collections.Generic;
 
@@ -64,15 +65,18 @@
     public List<CreateResultPlayerDataModel> _participantList { get; private set; }
     
     public void DeSerialize(Dictionary<string, object> jsonObj, Dictionary<string, object> infoJsonObj) {
+        this.DeSerializeBattleInfo(infoJsonObj);
+        this.DeSerializePresentList(jsonObj);
+        this.DeSerializeContributors(jsonObj);
+        this.DeSerializeParticipantList(jsonObj);
+    }
+
+    // Fills the boss name, experience, circle points and level-up data from the info object, and
+    // the user level from the cache.
+    private void DeSerializeBattleInfo(Dictionary<string, object> infoJsonObj) {
         // The user level comes from the cached user info, not from the result JSON, so it reflects
         // whatever the cache holds when this runs.
         UserInfoModel userInfo = UserInfoCache.getCacheUserInfoModel();
-
-        var presentList = JsonObject.GetListJsonDicForKey(jsonObj, "present_list");
-        var mvpJsonObj = JsonObject.GetJsonDicForKey(jsonObj, "raid_battle_mvp_info");
-        var crushingJsonObj = JsonObject.GetJsonDicForKey(jsonObj, "raid_battle_knock_info");
-        var discoveryJsonObj = JsonObject.GetJsonDicForKey(jsonObj, "raid_battle_discovery_info");
-        var participantListJsonObj = JsonObject.GetListJsonDicForKey(jsonObj, "raid_battle_join_list");
         
         // StatusResult treats exp_per_st and exp_per_ed as percentages of one level and steps the
         // bar between them.
@@ -86,48 +90,65 @@
         this._expShort = JsonObject.GetIntegerForKey(infoJsonObj, "exp_short");
         this._StartExpPercent = JsonObject.GetIntegerForKey(infoJsonObj, "exp_per_st");
         this._EndExpPercent = JsonObject.GetIntegerForKey(infoJsonObj, "exp_per_ed");
+    }
 
-        //報酬アイテム獲得データ作成
+    //報酬アイテム獲得データ作成
+    private void DeSerializePresentList(Dictionary<string, object> jsonObj) {
+        var presentList = JsonObject.GetListJsonDicForKey(jsonObj, "present_list");
         this._itemList = new List<CreateResultGetItemModel>();
-        int getGold = 0;
-        int getFriendPoint = 0;
+        // Both totals restart at 0, so an empty present list leaves them at 0.
+        this._getGold = 0;
+        this._getFriendPoint = 0;
         // For example, gold entries of 100 and 50 plus one friendship point entry of 20 give
         // _getGold 150 and _getFriendPoint 20, and none of the three appear in _itemList.
         foreach (Dictionary<string, object> jsonDic in presentList) {
-            string sendType = JsonObject.GetStringForKey(jsonDic, "send_type");
-            // Only entries with send type "I" are checked for the two ids. Every other entry,
-            // including "I" entries with other ids, becomes an item model.
-            if (sendType == "I") {
-                int sendId = JsonObject.GetIntegerForKey(jsonDic, "send_id");
-                //ID:3 フレンドポイントと ID:4 ゴールドはボックスに入れずに表示するので。
-                if (sendId == DefsSendItemId.FRIENDSHIP_POINT || sendId == DefsSendItemId.GOLD) {
-                    if (sendId == DefsSendItemId.GOLD) {
-                        getGold += JsonObject.GetIntegerForKey(jsonDic, "send_num");
-                    }
-                    if (sendId == DefsSendItemId.FRIENDSHIP_POINT) {
-                        getFriendPoint += JsonObject.GetIntegerForKey(jsonDic, "send_num");
-                    }
-                    continue;
-                }
+            if (this.AddToPointTotals(jsonDic)) {
+                continue;
             }
             CreateResultGetItemModel model = new CreateResultGetItemModel();
             model.DeSerialize(jsonDic);
             this._itemList.Add(model);
         }
-        // The totals are assigned after the loop, so an empty present list leaves both at 0.
-        this._getGold = getGold;
-        this._getFriendPoint = getFriendPoint;
+    }
+
+    // Adds a gold or friend point present to its total and returns true. Returns false for every
+    // other present, which has to be listed as an item.
+    private bool AddToPointTotals(Dictionary<string, object> jsonDic) {
+        // Only entries with send type "I" are checked for the two ids.
+        if (JsonObject.GetStringForKey(jsonDic, "send_type") != "I") {
+            return false;
+        }
+        int sendId = JsonObject.GetIntegerForKey(jsonDic, "send_id");
+        //ID:3 フレンドポイントと ID:4 ゴールドはボックスに入れずに表示するので。
+        if (sendId == DefsSendItemId.GOLD) {
+            this._getGold += JsonObject.GetIntegerForKey(jsonDic, "send_num");
+            return true;
+        }
+        if (sendId == DefsSendItemId.FRIENDSHIP_POINT) {
+            this._getFriendPoint += JsonObject.GetIntegerForKey(jsonDic, "send_num");
+            return true;
+        }
+        return false;
+    }
         
-        // The three contributor models are built for every view type, though StatusResult shows
-        // them only for raids.
-        this._mvpPlayer = new CreateResultPlayerDataModel();
-        this._mvpPlayer.DeSerialize(mvpJsonObj);
-        this._crushingPlayer = new CreateResultPlayerDataModel();
-        this._crushingPlayer.DeSerialize(crushingJsonObj);
-        this._discoveryPlayer = new CreateResultPlayerDataModel();
-        this._discoveryPlayer.DeSerialize(discoveryJsonObj);
+    // The three contributor models are built for every view type, though StatusResult shows
+    // them only for raids.
+    private void DeSerializeContributors(Dictionary<string, object> jsonObj) {
+        this._mvpPlayer = this.CreateContributor(jsonObj, "raid_battle_mvp_info");
+        this._crushingPlayer = this.CreateContributor(jsonObj, "raid_battle_knock_info");
+        this._discoveryPlayer = this.CreateContributor(jsonObj, "raid_battle_discovery_info");
+    }
+
+    private CreateResultPlayerDataModel CreateContributor(Dictionary<string, object> jsonObj, string key) {
+        var playerJsonObj = JsonObject.GetJsonDicForKey(jsonObj, key);
+        CreateResultPlayerDataModel model = new CreateResultPlayerDataModel();
+        model.DeSerialize(playerJsonObj);
+        return model;
+    }
         
-        //参加プレイヤーリスト作成
+    //参加プレイヤーリスト作成
+    private void DeSerializeParticipantList(Dictionary<string, object> jsonObj) {
+        var participantListJsonObj = JsonObject.GetListJsonDicForKey(jsonObj, "raid_battle_join_list");
         this._participantList = new List<CreateResultPlayerDataModel>();
         // Participants keep the order of raid_battle_join_list, which ParticipantResult relies on
         // when refreshing buttons.
